Removing a battle summary from the list can silently change which summary counts as the current one. Taking out an entry that sits before the current one leaves the current position pointing at the following entry, or at nothing when the current one was last. Taking out the current entry itself quietly promotes its neighbour. Removal should leave the same summary current whenever it is still in the list, and there should be no current summary once that one has been removed. The self test should cover removal before, after and at the current position.

RemoveAt takes the entry out of mTheList and returns true, and it does nothing about mCurIdx. That field is a plain position into the same list, and GetCurrentItem checks it against zero and mTheList.Count. Once an entry is taken out, every later entry moves down by one, so a position that was right before the call can name a different summary after it. Nothing fails at that moment; the current item is simply another battle from then on.

Take a list of three summaries A, B and C with mCurIdx at 1, so B is current. RemoveAt(0) leaves B and C, and with the present lines mCurIdx stays 1, which is now C. If mCurIdx starts at 2, so that C is current, the same call leaves two entries and a position of 2, which is past the end, so GetCurrentItem treats it as an error although C is still in the list. With the new lines the first case ends at 0, which is B, and the second ends at 1, which is C.

The other case is removing the current entry itself. With mCurIdx at 1, RemoveAt(1) today leaves the position at 1 and C slides into it, so a summary nobody selected becomes current. I set mCurIdx to -1 there. GetCurrentItem already handles a negative position, and its comment promises null on error, so "no current item" needs no new state. Moving on to the neighbour would suit a cursor in an editor, but for a remembered item it is a guess, and at the end of the list there is no next entry to move to.

I put the correction inside RemoveAt because that is where the positions shift. GetCurrentItem cannot repair this later: by then it has only a number and a count, and a stale 1 looks exactly like a valid 1. Storing a reference to the item in place of the index would avoid the arithmetic, but CurIdxValue is a public number that probably also goes into the saved XML, so I keep it as an index.

The comparisons cover the remaining cases. A removal after the current position matches neither branch and changes nothing, which is right because earlier entries do not move. A mCurIdx of -1 is never equal to or greater than a valid aIdx, so an unset position stays unset. A position already past the end drops by one along with the count, so it is still past the end and does not start naming an entry by accident. The adjustment comes after the list's own RemoveAt, so a rejected index, which leaves through the earlier return false, never touches the position.

Callers can notice two things: CurIdxValue may be different after a successful removal, and it becomes -1 when the current entry goes. The program keeps its battle and delivery lists in public static fields of Utility, so other code can reach both the index and the removal. Any code that lowers CurIdxValue by hand after removing would now do it twice, and a loop that keeps removing at CurIdxValue would pass -1 on its second turn. I think neither is likely, but both still have to be checked. Code that edits the underlying list directly bypasses RemoveAt and gets no correction.

The comments need to say this too. The description of RemoveAt mentions only the removal, so I add what happens to the current item. The comment on GetCurrentItem speaks of mItemIdx, while the check below it uses mCurIdx; I correct the name and say that null also means the current item was removed.

Tester already removes an entry from bsl2, so the checks belong there. I make the entry just after the removed one current, then require that the position equals i and that the very same object is still current; the present lines would leave the position at i + 1. Two copies cover the rest: removing entry 1 while 0 is current must leave 0, and removing entry 0 while it is current must give -1 and a null current item. Working on copies keeps the contents of bsl2 intact for whatever follows.

@@ -135,6 +135,8 @@
 
         /**
          * Removes item at index 'aIdx'.
+         * The current item stays current, even if its index shifts. If the
+         * current item itself is removed, then there is no current item (-1).
          * 
          * @param aIdx  The index of the item to be removed.
          * @returns True on success, else false.
@@ -146,6 +148,17 @@
                 return false;
             }
             mTheList.RemoveAt(aIdx);
+
+            // Keep mCurIdx on the same item it was on before the removal
+            if (aIdx < mCurIdx)
+            {
+                mCurIdx--;
+            }
+            else if (aIdx == mCurIdx)
+            {
+                // The current item itself is gone
+                mCurIdx = -1;
+            }
             return true;
         }
 
@@ -361,7 +374,7 @@
         }
 
 
-        /// Gets and returns the mItemIdx item, else null on error.
+        /// Gets and returns the mCurIdx item, else null on error, or if the current item was removed.
         public BattleSummaryItem GetCurrentItem()
         {
             if (mCurIdx < 0 || mCurIdx >= mTheList.Count)
@@ -612,6 +625,9 @@
                     return false;
                 }
 
+                // Make the item after the removed one current. It must stay current.
+                bsl2.CurIdxValue = i + 1;
+                BattleSummaryItem current = bsl2.GetCurrentItem();
                 if (!bsl2.RemoveAt(i))
                 {
                     logger.Info("Tester:6: list2.RemoveAt(" + i + ") failed, returning false");
@@ -619,6 +635,30 @@
                 }
 
                 bsl2.LogitL(NLog.LogLevel.Info, "", "Tester: After remove, list2:");
+
+                if (bsl2.CurIdxValue != i || !object.ReferenceEquals(bsl2.GetCurrentItem(), current))
+                {
+                    logger.Info("Tester:6a: RemoveAt before the current item changed it, returning false");
+                    return false;
+                }
+
+                // Removing a later item must not move the current index
+                BattleSummaryList bsl3 = new BattleSummaryList(bsl2);
+                bsl3.CurIdxValue = 0;
+                if (!bsl3.RemoveAt(1) || bsl3.CurIdxValue != 0)
+                {
+                    logger.Info("Tester:6b: RemoveAt after the current item failed, returning false");
+                    return false;
+                }
+
+                // Removing the current item must leave no current item
+                bsl3 = new BattleSummaryList(bsl2);
+                bsl3.CurIdxValue = 0;
+                if (!bsl3.RemoveAt(0) || bsl3.CurIdxValue != -1 || bsl3.GetCurrentItem() != null)
+                {
+                    logger.Info("Tester:6c: RemoveAt of the current item failed, returning false");
+                    return false;
+                }
             }
             catch (System.Exception ex)
             {
